Keyboard players and touch players do not move the same way today. With the new camera direction algorithm on a perspective camera, the joystick turns input by the camera's flattened up vector, but the arrow keys stay in world axes, so "up" on the keyboard and "up" on the stick can send the fighter different ways. The keyboard path also fails outright when no camera transform is set, where the joystick falls back to world axes. Both input paths should share one camera conversion and one movement step, so they always agree.

The movement block in Update has two branches, one for keyboard platforms and one for the on-screen joystick, and each carries its own copy of two jobs: turning the input into a world direction on the ground, and moving the CharacterController one frame. The copies have drifted apart, and that drift is the problem I want to fix.

On the keyboard side the four MainData direction calls build a vector in world axes. It goes through cameraTransform.TransformDirection, gets flattened and normalized, but only when the camera is orthographic or useNewCameraDirectionAlgorithm is false. With a perspective camera and the flag on, the keys are left in world axes. The joystick side does something different for the same setting: it takes the camera's up vector, flattens it, measures its angle from +z with Vector3.Angle, flips the sign when x is negative, and rotates the stick input about Vector3.up by that angle. The comment on the field even spells out the asymmetry, so it is deliberate bookkeeping of an accident rather than a design. A scene that relies on the new algorithm because its camera looks down at the ground gets correct stick movement and wrong key movement.

Here is a concrete case. Say the camera's flattened up vector points along +x, so the angle is 90. Pressing up on the stick, (0, 0, 1), yields (1, 0, 0). Pressing the up key today yields (0, 0, 1) unchanged, so the fighter walks along +z while a touch player would walk along +x. After the change both inputs go through the same rotation and both give (1, 0, 0).

The second gap is the missing camera. The joystick branch checks cameraTransform and, when it is null, takes lastposition directly in world axes. The keyboard branch reads cameraTransform.camera.isOrthoGraphic with no such check, so an unset camera transform throws every frame on keyboard platforms. Sharing the conversion gives the keyboard the same world-axes fallback for free. I am not adding any new guard for a camera transform that carries no Camera component; both paths dereference .camera exactly as before, and that stays as it is.

I could fix the keyboard by pasting the joystick's angle code into the keyboard branch, but that would make the duplication worse and the next tweak would drift again. The code itself suggests the better shape: both branches already end up with a flat two-axis input, keys as x and z of direction, the stick as lastposition.x and lastposition.y. So I want one private method that takes a Vector2, x to the right and y forward, and returns a unit direction on the ground. It returns Vector3.zero for zero input, uses world axes without a camera transform, rotates by the flattened up vector for a perspective camera with the flag on, and otherwise uses TransformDirection with y cleared. It normalizes at the end in every case.

Normalizing everywhere is a small change in what direction holds. The old joystick paths with the new algorithm or without a camera left direction at its raw length and normalized only when assigning thisTransform.forward. As far as I can tell from Update, direction is only tested for magnitude above zero and used as the facing, so a unit vector serves the same purpose. The keyboard diagonal stays as it was: up plus right still comes out one unit long, because the old keyboard path normalized too.

One edge case improves quietly. In the old joystick TransformDirection path, a direction with non-zero length that flattens to nothing, for example input that maps straight along the camera's vertical axis, was normalized to zero and then still assigned to thisTransform.forward, which asks Unity to look along a zero vector. In the new shape the flattened zero simply means no input, and the facing is skipped because the shared step only turns the character when direction has length.

The movement step is the other duplicate. Both branches start from transform.forward and scale it by a speed in mode 1, by speedAttack in modes 2 through 4, and by zero otherwise. They then add velocity, add gravity to velocity after that, multiply by Time.deltaTime, clear velocity when the controller is grounded, and call Move. The only real difference is the mode 1 speed: the keyboard always uses speedRun, while the joystick picks speedRun at a stick magnitude of .9 or more and speedWalk below it, then scales by the larger absolute axis. The joystick also flattens and normalizes transform.forward first. The keyboard skips that, but since forward is only ever set from flat directions it makes no difference. So the step becomes one private method that turns to face direction when it is non-zero and then moves at a given mode 1 speed. The keyboard passes speedRun, and the joystick computes its speed from the stick as before and passes that.

The joystick speed numbers do not change. With the stick at (.3, .5) the magnitude is under .9, so speedWalk 1.7 times the larger axis .5 gives .85. At (.7, .7) the magnitude is about .99, so speedRun 3 times .7 gives 2.1. I keep the existing comment with those numbers right above the new speed computation so it still describes the lines beneath it. The comment on the keyboard side about the falling speed moves into the step method's documentation, where that logic now lives.

The early-out in the joystick branch stays. A position magnitude below .01 still means no direction, regardless of what lastposition holds, because the threshold is tested against position and the conversion reads lastposition, exactly as now. The keyboard's key reading into direction also stays untouched. Only what happens after it changes.

The field documentation for useNewCameraDirectionAlgorithm currently says keyboard input stays in world axes under the new algorithm. That becomes false, so it has to say that keyboard and joystick input rotate alike, and that without a camera transform both use world axes. Nothing public changes: the field names, the speeds and the callers' setup of cameraTransform all stay. Movement on the existing example scene should behave as before for the joystick.

A test should pin down the behaviour the task is about. On a keyboard platform, with a perspective camera whose flattened up vector points along +x and the new algorithm switched on, holding up should leave the fighter facing +x after one frame. The same setup driven through the joystick should face the same way. A second case should clear cameraTransform on a keyboard platform and check that Update no longer throws and that up moves the fighter along +z. It is also worth asserting that holding up plus right still produces a unit facing and a move length of speedRun times deltaTime on flat ground, plus whatever falling velocity was carried in from the previous frame.

@@ -56,9 +56,9 @@
     private Transform thisTransform;
     public Transform cameraTransform;
     /// <summary>
-    /// For perspective cameras, true makes the joystick rotate input by the camera's flattened up
-    /// vector and leaves keyboard input in world axes; otherwise input goes through the camera's
-    /// TransformDirection.
+    /// For perspective cameras, true makes joystick and keyboard input alike rotate by the camera's
+    /// flattened up vector; otherwise input goes through the camera's TransformDirection and is
+    /// flattened. Without a camera transform both take input in world axes.
     /// </summary>
     public bool useNewCameraDirectionAlgorithm;
     /// <summary>
@@ -321,6 +321,49 @@
         }
     }
     
+    /// <summary>
+    /// Turns a flat input, x to the right and y forward, into a unit direction on the ground using
+    /// the same camera rules for keyboard and joystick; zero input, or input that flattens to
+    /// nothing, gives Vector3.zero.
+    /// </summary>
+    private Vector3 CameraRelativeDirection(Vector2 input)
+    {
+        Vector3 result = new Vector3(input.x, 0, input.y);
+        if (result.magnitude == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (cameraTransform)
+        {
+            if (!cameraTransform.camera.isOrthoGraphic
+                && useNewCameraDirectionAlgorithm)
+            {
+                // If the camera's flattened up vector points along +x the angle is 90, so
+                // pushing up, (0, 0, 1), yields a world direction of (1, 0, 0).
+                Vector3 xyAxis = cameraTransform.up;
+                xyAxis.y = 0;
+                xyAxis.Normalize();
+
+                float angle = Vector3.Angle(new Vector3(0, 0, 1), xyAxis);
+                if (xyAxis.x < 0)
+                {
+                    angle *= -1;
+                }
+
+                result = Quaternion.AngleAxis(angle, Vector3.up) * result;
+            }
+            else
+            {
+                result = cameraTransform.TransformDirection(result);
+                result.y = 0;
+            }
+        }
+
+        result.Normalize();
+        return result;
+    }
+
     void Update()
     {
         // Everything stops, keyboard input included, while the joystick background object is
@@ -487,135 +530,28 @@
                     direction += Vector3.left;
                 }
 
-                // Keys are turned into camera space and flattened onto the ground; the diagonal up
-                // plus right becomes one unit long.
-                if (cameraTransform.camera.isOrthoGraphic
-                    || !useNewCameraDirectionAlgorithm)
-                {
-                    direction = cameraTransform.TransformDirection(direction);
-                    direction.y = 0;
-                    direction.Normalize();
-                }
-
-                if (direction.magnitude > 0)
-                {
-                    thisTransform.forward = direction.normalized;
-                }
-
-                // The step uses the falling speed from before this frame's gravity is added, and a
-                // grounded controller resets it; the keyboard path always uses speedRun when
-                // moving.
-                Vector3 vector;
-                vector = transform.forward;
-                if (mode == 1)
-                {
-                    vector *= speedRun;
-                }
-                else if (mode >= 2 && mode <= 4)
-                {
-                    vector *= speedAttack;
+                // Keys are read as a flat input, up as forward and right as x, and go through the
+                // same camera conversion as the joystick; the diagonal up plus right becomes one
+                // unit long. The keyboard path always uses speedRun when moving.
+                direction = CameraRelativeDirection(new Vector2(direction.x, direction.z));
+                MoveAlongDirection(speedRun);
+            }
+            else
+            {
+                if (moveJoystick.position.magnitude < .01f)
+                {
+                    direction = Vector3.zero;
                 }
                 else
                 {
-                    vector *= 0;
-                }
-                vector += velocity;
-                velocity += Physics.gravity * Time.deltaTime;
-                vector *= Time.deltaTime;
-
-                if (physicalBody.isGrounded)
-                {
-                    velocity = Vector3.zero;
-                }
-                physicalBody.Move(vector);
-            }
-            else
-            {
-                if (moveJoystick.position.magnitude < .01f)
-                {
-                    direction = Vector3.zero;
-                }
-                else if (cameraTransform)
-                {
-                    if (!cameraTransform.camera.isOrthoGraphic
-                        && useNewCameraDirectionAlgorithm)
-                    {
-                        // If the camera's flattened up vector points along +x the angle is 90, so
-                        // pushing the stick up, (0, 0, 1), yields a world direction of (1, 0, 0).
-                        Vector3 xyAxis = cameraTransform.up;
-                        xyAxis.y = 0;
-                        xyAxis.Normalize();
-
-                        float angle = Vector3.Angle(new Vector3(0, 0, 1), xyAxis);
-                        if (xyAxis.x < 0)
-                        {
-                            angle *= -1;
-                        }
-
-                        direction = new Vector3(moveJoystick.lastposition.x, 0, moveJoystick.lastposition.y);
-                        if(direction.magnitude > 0)
-                        {
-                            direction = Quaternion.AngleAxis(angle, Vector3.up) * direction;
-                            thisTransform.forward = direction.normalized;
-                        }
-                    }
-                    else
-                    {
-                        direction = cameraTransform.TransformDirection(new Vector3(moveJoystick.lastposition.x, 0, moveJoystick.lastposition.y));
-
-                        if (direction.magnitude > 0)
-                        {
-                            direction.y = 0;
-                            direction.Normalize();
-                            thisTransform.forward = direction.normalized;
-                        }
-                    }
-                }
-                else
-                {
-                    direction = new Vector3(moveJoystick.lastposition.x, 0, moveJoystick.lastposition.y);
-                    if (direction.magnitude > 0)
-                    {
-                        thisTransform.forward = direction.normalized;
-                    }
-                }
-            
-                Vector3 vector;
-                vector = transform.forward;
-                vector.y = 0;
-                vector.Normalize();
+                    direction = CameraRelativeDirection(new Vector2(moveJoystick.lastposition.x, moveJoystick.lastposition.y));
+                }
+
                 // Speed is picked by stick magnitude and scaled by the larger axis: (.3, .5) walks
                 // at 1.7 × .5 = .85; (.7, .7) has magnitude about .99 and runs at 3 × .7 = 2.1.
-                if (mode == 1)
-                {
-                    Vector2 p = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
-                    if (moveJoystick.position.magnitude >= .9)
-                    {
-                        vector *= speedRun;
-                    }
-                    else
-                    {
-                        vector *= speedWalk;
-                    }
-                    vector *= (p.x > p.y) ? p.x : p.y;
-                }
-                else if (mode >= 2 && mode <= 4)
-                {
-                    vector *= speedAttack;
-                }
-                else
-                {
-                    vector *= 0;
-                }
-                vector += velocity;
-                velocity += Physics.gravity * Time.deltaTime;
-                vector *= Time.deltaTime;
-
-                if (physicalBody.isGrounded)
-                {
-                    velocity = Vector3.zero;
-                }
-                physicalBody.Move(vector);
+                Vector2 p = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
+                float moveSpeed = moveJoystick.position.magnitude >= .9 ? speedRun : speedWalk;
+                MoveAlongDirection(moveSpeed * ((p.x > p.y) ? p.x : p.y));
             }
         }
 
@@ -846,6 +782,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the character to face direction when it is non-zero, then moves it one frame: at
+    /// moveSpeed in mode 1, speedAttack in modes 2 to 4 and not at all otherwise. The step uses
+    /// the falling speed from before this frame's gravity is added, and a grounded controller
+    /// resets it.
+    /// </summary>
+    private void MoveAlongDirection(float moveSpeed)
+    {
+        if (direction.magnitude > 0)
+        {
+            thisTransform.forward = direction;
+        }
+
+        Vector3 vector;
+        vector = transform.forward;
+        vector.y = 0;
+        vector.Normalize();
+        if (mode == 1)
+        {
+            vector *= moveSpeed;
+        }
+        else if (mode >= 2 && mode <= 4)
+        {
+            vector *= speedAttack;
+        }
+        else
+        {
+            vector *= 0;
+        }
+        vector += velocity;
+        velocity += Physics.gravity * Time.deltaTime;
+        vector *= Time.deltaTime;
+
+        if (physicalBody.isGrounded)
+        {
+            velocity = Vector3.zero;
+        }
+        physicalBody.Move(vector);
+    }
+
     void AnimationEventReceive(string msg)
     {
         if (msg == "Fall")
